The tangent loop for an exterior point lying exactly on the ellipsoid, such as a ground site at zero altitude, can come out with NaN coordinates. Rounding alone decides whether this happens, so two nearly identical sites can behave differently. Such a point should give a loop collapsed onto the surface point itself. Results for points clearly outside or clearly inside should stay as they are.

Both constructors scale the exterior point so that the ellipsoid becomes a unit sphere, take the squared magnitude r² of the result, and derive the tangent circle from c = 1/r² and d = 1 - c. The circle's radius is √(1−1/r²), the square root of d. That is sound while r² is at least 1, but nothing allows for a point that is on the surface in principle and a hair below it in floating point. Dividing by the semiaxis lengths, squaring and summing each round, so r² for a surface point can land just under 1. Then d is negative, Math.Sqrt gives NaN, and the points built from that radius inherit it.

Take r² = 0.9999999999999999, the largest double below 1. Today c becomes 1.0000000000000002, d is about -2.2e-16 and the radius is NaN. With r² treated as exactly 1, c is 1, d is 0, the radius is 0 and the centre sits at distance 1 along the axis, which is the surface point. An exterior point at r = 2 has r² = 4 either way, so c stays 0.25 and the radius stays about 0.866.

I correct r² rather than clamp d at zero. Clamping only d would leave c slightly above 1, so the centre would still lie marginally off the sphere, and it would also turn a deeply interior point into a plausible-looking loop. A point at r² = 0.25 has no tangent lines; its d is -3 and the radius is NaN now, and I want that to stay as it is instead of being hidden. So only values from 1 - 1e-14 up to, but not including, 1 are moved to 1. That band is wide enough for the few roundings involved, yet for a semiaxis of 6.4 million metres it amounts to roughly 3e-8 metres of depth.

The correction has to apply in both constructors. EllipsoidVisibleSurface builds its boundary from the surface alone, while SensorFieldOfView passes two clock angles, and the two kinds of curve should agree about the same exterior point. One private helper used by both keeps the rule and its tolerance in a single place. The basis is still built from the normalised scaled point, so its orientation is unaffected. A collapsed loop keeps its clock angle span, since that is an angle and not a distance, so sampling it gives coincident points. Whether any consumer divides by the size of the loop still has to be checked.

A test should build curves through both constructors with a scaled r² just below 1 and expect finite points that match the exterior point within a small tolerance. It should also cover r² of exactly 1, a point at r = 2 whose results are unchanged, and a clearly interior point that still yields NaN.

@@ -117,7 +117,7 @@
             // In the scaled space the ellipsoid is a unit sphere, so the tangent loop is a circle
             // about the axis toward the scaled exterior point.
             Cartesian scaledExterior = Scale(m_surface.ExteriorPoint);
-            double magnitudeSquared = scaledExterior.MagnitudeSquared;
+            double magnitudeSquared = ComputeScaledMagnitudeSquared(scaledExterior);
             m_basis = new OrthonormalBasis(scaledExterior.Normalize(),
                                            surface.ExteriorPoint.MostOrthogonalAxis);
 
@@ -151,7 +151,7 @@
             m_surface = surface;
 
             Cartesian scaledExterior = Scale(m_surface.ExteriorPoint);
-            double magnitudeSquared = scaledExterior.MagnitudeSquared;
+            double magnitudeSquared = ComputeScaledMagnitudeSquared(scaledExterior);
             m_basis = new OrthonormalBasis(scaledExterior.Normalize(), reference);
 
             double c = 1 / magnitudeSquared; // c is the distance to the tangent plane.
@@ -223,6 +223,28 @@
                 vector.Z / m_surface.Solid.SemiaxisLengths.Z);
         }
 
+        /// <summary>
+        /// Computes the squared distance of the scaled exterior point from the center of the unit
+        /// sphere. A point on the surface can land just below 1 through rounding, which would make
+        /// the squared radius of the tangent circle negative and its points NaN. Such a value is
+        /// taken as exactly 1, so the circle collapses onto the surface point.
+        /// </summary>
+        private static double ComputeScaledMagnitudeSquared(Cartesian scaledExterior)
+        {
+            double magnitudeSquared = scaledExterior.MagnitudeSquared;
+
+            // Points that are deeper inside the ellipsoid have no tangent lines. Their value is
+            // left alone, so they are not mistaken for points on the surface.
+            bool isOnSurface = magnitudeSquared < 1d && magnitudeSquared >= 1d - surfaceTolerance;
+            return isOnSurface ? 1d : magnitudeSquared;
+        }
+
+        /// <summary>
+        /// The largest shortfall of the scaled squared magnitude below 1 that is put down to
+        /// rounding. It has no unit, because the scaled ellipsoid is a unit sphere.
+        /// </summary>
+        private const double surfaceTolerance = 1e-14;
+
         private Cartesian ComputePointUsingArcLength(double arcLength)
         {
             double clockAngle = m_initialClockAngle + arcLength;
